The synchronizer runs on its own thread, and the only way for a caller to learn that a run has finished is to poll IsSyncing, Status or Error. A caller that waits for the result ends up in a loop. With a short sleep the loop wakes many times a second for nothing, and without one it burns a whole core. Because the flags are plain fields, a tight loop may also never see the change. Callers need a way to block cheaply until the current run finishes, optionally with a timeout, and then read the final status.

Start resets the state variables, sets isSyncing to true, creates a new Thread on SyncThread and returns at once. SyncThread calls Sync inside a try/catch/finally. The finally block clears isSyncing, clears error and cancel if a cancel was requested, and sets status to "Ok" when there is no error. The only results a caller ever gets are the three properties IsSyncing, Status and Error, which read the protected fields directly.

So the only way to wait for a run is to poll. The example program prints status() after a sync, and the test's Clock job drives Start and Cancel. A caller that needs to know when a run ends has to spin on IsSyncing. That spin is the hot path. With a Thread.Sleep(10) it wakes a hundred times a second to read one bool. With no sleep it keeps a core fully busy for the whole run. isSyncing is not volatile and no lock guards it, so a tight loop is also allowed to hoist the read and never see the false written by the worker thread. The cost and the risk both come from having no wait primitive.

The fix I want is a kernel wait object that the worker signals once a run is fully settled. A ManualResetEvent fits, because any number of waiters can block on it at once and it stays signaled after it is set. Someone who asks after the run has already finished returns at once instead of missing a pulse. Monitor.Wait/PulseAll would also work, but it needs a lock around every state change and a loop around the wait, and that would mean rewriting the finally block. Joining the protected Thread t is another option, but subclasses may replace or skip that thread, and Join alone does not tell the caller anything the event does not. ManualResetEvent and WaitOne(int, bool) have been in System.Threading since the first framework, which the file already imports.

The event is created signaled in the constructor, because an idle synchronizer has nothing to wait for. Start resets it right after isSyncing is set to true and before the thread starts. That way a WaitForSync call made the instant Start returns blocks instead of slipping through. The worker sets the event as the very last statement of the finally block, after isSyncing, error, cancel and status all have their final values. A caller that wakes therefore reads Status and Error already settled, so it cannot see the interim "Syncing..." text or a stale error flag. Because the signal is in finally, a Sync that throws still releases waiters, and so does a cancelled run.

There are two public entry points. WaitForSync() blocks without a limit. WaitForSync(int millisecondsTimeout) returns true when the run finished and false when the timeout ran out first. Timeout.Infinite and 0 keep their usual meanings, and 0 gives a non-blocking check. Both are virtual, like the rest of the class. Nothing existing changes: Start, Cancel, the properties, the status texts and the order of state changes in finally all stay as they are, so FolderSync and Clock compile and behave as before.

The edge cases follow from the class itself. If Start is called while a run is in progress, the first thread to finish sets the event while the second is still running, so waiters wake early. That matches what IsSyncing already reports in that case, so I keep the two consistent rather than add a guard nobody asked for. A subclass that overrides SyncThread without calling the base would never signal, and a subclass that overrides Start without the base would never reset. Both are probably rare, and the new field comment makes the contract visible.

A worked example: a Clock whose Sync takes half a second, with a caller polling IsSyncing every 10 ms, performs about fifty wakeups and reads before it sees false. A caller that spins without sleeping reads millions of times and may never exit. With WaitForSync() the caller thread sleeps in the kernel and wakes once, after status is "Ok". With WaitForSync(100) on the same run, the call returns false after 100 ms while IsSyncing is still true.

Tests should pin down four things. WaitForSync returns immediately on a fresh instance. After Start it blocks until Sync returns, and then Status is "Ok" and Error is false. A throwing Sync releases the waiter with Error true and Status equal to the exception message. A short timeout on a slow Sync returns false.

@@ -60,6 +60,8 @@
 			InitStateVars();
 			// Set before the thread starts so IsSyncing already reads true when Start returns.
 			isSyncing = true;
+			// Unsignal before the thread starts so a WaitForSync call made right after Start blocks.
+			syncDone.Reset();
 			t = new Thread(new ThreadStart(SyncThread));
 			t.Start();
 		}
@@ -70,6 +72,25 @@
 		public virtual void Cancel()
 		{
 			cancel = true;
+		}
+
+		/// <summary>
+		/// Blocks until the current synchronization finishes. Returns at once if none is running.
+		/// Use this instead of polling IsSyncing.
+		/// </summary>
+		public virtual void WaitForSync()
+		{
+			syncDone.WaitOne();
+		}
+
+		/// <summary>
+		/// Blocks until the current synchronization finishes or the timeout elapses.
+		/// </summary>
+		/// <param name="millisecondsTimeout">Time to wait in milliseconds, or Timeout.Infinite.</param>
+		/// <returns>True if the synchronization finished, false if the timeout elapsed first.</returns>
+		public virtual bool WaitForSync(int millisecondsTimeout)
+		{
+			return syncDone.WaitOne(millisecondsTimeout, false);
 		}
 
 		/// <summary>
@@ -121,6 +142,8 @@
 				{
 					status = "Ok";
 				}
+				// Signal last, so waiters wake to the final IsSyncing, Error and Status values.
+				syncDone.Set();
 			}
 		}
 
@@ -129,9 +152,15 @@
 			InitStateVars();
 			// A zero offset means remote times are used unchanged until one is set.
 			localTimeOffset = TimeSpan.Zero;
+			// Signaled while idle so waiting without a running sync returns at once.
+			syncDone = new ManualResetEvent(true);
 		}
 
 		protected TimeSpan localTimeOffset;
+		/// <summary>
+		/// Signaled whenever no synchronization is running. Reset by Start, set at the end of SyncThread.
+		/// </summary>
+		protected ManualResetEvent syncDone;
 		protected bool isSyncing;
 		protected bool cancel;
 		protected string status;
